The crossword generator takes the first spot where a word crosses an existing letter, even when another spot would run through two or three. Layouts with the same share of crossing words are also treated as equal, however loosely they are knitted, so players get fewer letters confirmed by a second word than the word list allows.

Add an opt-in setting on the generator that favours tightly interlocked grids, both when placing each word and when choosing between layouts whose share is equal. With the setting off, which is the default, generation must behave exactly as it does today.

When insertWordInGrid has letters to cross, it takes the word's letters in order, scans the grid for each one, and the first cell where wordFit accepts a crossing wins. That is quick, but the winner depends only on letter order and scan order. Nothing asks whether a later candidate would pass through more letters that already stand in the grid.

generateGrid has the same blind spot one level up. Its score is the percentage of words that are placed without being free placements, so a word crossing one neighbour and a word crossing three count alike. A new layout replaces the saved one only when newFreePercent is strictly greater than freePercent, so on a tie the earlier layout stays saved, whatever its density.

A concrete case shows the first half. Suppose row 4 holds CARTE in columns 10 to 14, row 6 holds LIRE in columns 8 to 11, and the next word is ETAGE. The present scan starts with E, finds the one at row 4, column 14, and settles there: the letters run down rows 4 to 8 of that column and share only that E. Yet with its A on the A of CARTE at column 11, the word occupies rows 2 to 6 and its last letter falls on the E of LIRE, which makes two shared cells.

With the option on, I want the whole search to finish before anything is written. insertWordMostCrossings goes through the same letters and the same cells, asks the same wordFit, and remembers the best candidate. For ETAGE the column 14 spot is recorded with 1, then the column 11 spot replaces it with 2. The final E of the word leads back to that same column 11 placement, again with 2, and changes nothing because the comparison is strict.

Keeping wordFit as the only judge of validity matters more to me than anything clever in the search. A second set of placement rules would sooner or later drift from the first. The new method only ranks what wordFit has already accepted, and it hands the result to insertHorizontal or insertVertical with the same start cell arithmetic, indice + 1 before the matched letter.

Counting for one candidate is simple once it is accepted: step from the start cell along the word and count the cells that already hold the word's letter. The matched cell is always among them, so any accepted candidate scores at least 1 and beats the initial 0. If none is accepted, bestOr stays NOTVALID and the method returns false, which is what the existing scan does when it finds no crossing, so generateGrid can still fall back on free placement.

I could simply change the existing loop to look for the best spot for everyone. I prefer not to, because that would alter every grid produced today, and it costs more: a five-letter word such as ETAGE now looks at 5 times 13 times 29 cells, 1885 in all, instead of stopping at the first hit. Since generateGrid may go through as many as nbTentativeGenerationGrille layouts, that cost should be chosen. A public field that is false by default does this, and the early return sits ahead of the old scan, which stays as it is.

For the layout comparison I need a total per grid. Adding up counts during insertion would mean one more piece of running state to reset between tries, and it would have to cover free placements too. Deriving it afterwards is sturdier: add the lengths of the placed words and subtract the cells that hold a letter. A shared cell belongs to one horizontal and one vertical word, so each crossing makes the sum exceed the cell count by one. CARTE, LIRE and ETAGE have 14 letters; the tighter arrangement fills 12 cells and gives 2, the looser one fills 13 and gives 1.

That total is only a tie-break. Take ten words, all placed, two of them free: the share is 80 for every such layout. If the saved one has 8 shared cells and the new one 11, the present test of 80 against 80 is false and the saved one stays; with the option on, the new one is saved. The share of crossing words remains the main criterion, because a word standing alone is a worse flaw than a loosely tied one. Comparing the floats for equality is safe here, since both sides come from whole-number counts through the same formula and the same words.Count.

The last branch needs the mirror image. When the tries run out, the saved layout is brought back only if the current one scores lower. Without the tie rule there, the final layout could match the saved share with fewer crossings and still be the one delivered. I therefore restore on a tie as well when crossings is below _crossings, and the comment above that test has to say so.

The saved layout lives in static fields, so it outlasts one run. The share comparison already meets whatever an earlier run has left, and I leave that behaviour alone, but the new rule must not give an old grid another way to win. tryGrid is 0 on the first layout of a run, so I set _crossings to 0 at that moment. A leftover layout can then never be restored because of a tie, and a first layout that ties with it and has any shared cell takes its place.

The option does not prolong the search. A layout with freeInserted at 0 still ends it at once, even if another order of words might interlock more. Going on past that point would turn a search that stops early into one that uses every try, which is a different trade-off. The choice is also greedy: the best spot for one word can close off a spot for a later one, and the retries over shuffled words are what offsets this.

Existing callers should notice nothing. QuestionMotsCroises creates the generator, calls addWord and then generateGrid, and reads the static grid and positionDirectionMots; it never sets the new field, so it gets the old scan. With the option off, crossings is 0 without any counting, and both tie conditions are false before they look at it. No signature changes, saveGrid included, which is why _crossings is set beside the call and not inside it.

A test should pin the ETAGE grid both ways: start at row 3, column 14 with the option off, and at row 1, column 11 with it on. It should also check that a word with no valid crossing leaves the grid untouched and returns false, that the total for those three words is 2 in the tight arrangement, and that on equal shares the layout with more shared cells survives, whether it comes before or after the other.

@@ -32,6 +32,16 @@
 	private static List<wordandclueMCroise> _words = new List<wordandclueMCroise>();
 	private static int _free = 0;
 	/// <summary>
+	/// Shared cells of the saved layout; only filled in while preferMostCrossings is on.
+	/// </summary>
+	private static int _crossings = 0;
+	/// <summary>
+	/// When true, each word goes where it crosses the most letters instead of at the first crossing
+	/// found, and layouts with equal shares of crossing words are ranked by their shared cells.
+	/// Slower, since every candidate is examined. Set it before calling generateGrid.
+	/// </summary>
+	public bool preferMostCrossings = false;
+	/// <summary>
 	/// Counts layouts tried in the current generateGrid run; reinitGrid increments it and the final
 	/// branch of generateGrid sets it back to 0.
 	/// </summary>
@@ -298,6 +308,10 @@
 		}
 		else
 		{
+			if (preferMostCrossings)
+			{
+				return (insertWordMostCrossings(word, alreadyInsert));
+			}
 			int indice = 0;
 			// Takes the word's letters in order and, for each, scans the grid for that same
 			// letter; the first cell where wordFit accepts a crossing wins, and false means no
@@ -332,6 +346,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Examines every crossing wordFit accepts and inserts the word where it shares the most
+	/// letters; the first one found wins a tie, and false means no crossing was found.
+	/// </summary>
+	private bool insertWordMostCrossings(string word, int alreadyInsert)
+	{
+		Orientation bestOr = Orientation.NOTVALID;
+		int bestCrossings = 0;
+		int bestY = 0;
+		int bestX = 0;
+		for (int indice = 0; indice < word.Length; indice++)
+		{
+			for (int i = 0; i < 13; i++)
+			{
+				for (int j = 0; j < 29; j++)
+				{
+					Orientation or;
+					if (grid[i, j] != word[indice] || (or = wordFit(word, i, j, indice, alreadyInsert)) == Orientation.NOTVALID)
+					{
+						continue;
+					}
+					int y = (or == Orientation.VERTICAL) ? i - (indice + 1) : i;
+					int x = (or == Orientation.HORIZONTAL) ? j - (indice + 1) : j;
+					int crossings = countWordCrossings(word, y, x, or);
+					if (crossings > bestCrossings)
+					{
+						bestCrossings = crossings;
+						bestOr = or;
+						bestY = y;
+						bestX = x;
+					}
+				}
+			}
+		}
+		if (bestOr == Orientation.HORIZONTAL)
+		{
+			insertHorizontal(word, bestY, bestX);
+		}
+		else if (bestOr == Orientation.VERTICAL)
+		{
+			insertVertical(word, bestY, bestX);
+		}
+		return (bestOr != Orientation.NOTVALID);
+	}
+
+	/// <summary>
+	/// (y, x) is the start cell of a placement wordFit accepted; returns how many of the word's
+	/// letters already stand in the grid there.
+	/// </summary>
+	private int countWordCrossings(string word, int y, int x, Orientation or)
+	{
+		int crossings = 0;
+		foreach (char c in word)
+		{
+			y += (or == Orientation.VERTICAL) ? 1 : 0;
+			x += (or == Orientation.HORIZONTAL) ? 1 : 0;
+			if (grid[y, x] == c)
+			{
+				crossings++;
+			}
+		}
+		return (crossings);
+	}
+
+	/// <summary>
+	/// A crossing puts two letters in one cell, so the shared cells are the letters of all placed
+	/// words minus the cells that hold a letter.
+	/// </summary>
+	private int countGridCrossings(List<string> placedWords)
+	{
+		int crossings = 0;
+		foreach (string word in placedWords)
+		{
+			crossings += word.Length;
+		}
+		foreach (char c in grid)
+		{
+			if (c != '\0' && c != '\n')
+			{
+				crossings--;
+			}
+		}
+		return (crossings);
+	}
+
 	private bool insertWordFree(string word)
 	{
 		Orientation or;
@@ -453,6 +552,13 @@
 				break;
 			}
 		}
+		// The saved layout may come from an earlier run; forgetting its shared cells on the first
+		// try keeps it from winning a tie in this one.
+		if (tryGrid == 0)
+		{
+			_crossings = 0;
+		}
+		int crossings = preferMostCrossings ? countGridCrossings(wordsPassed) : 0;
 		// Layouts with a free placement are scored and retried by a recursive call until
 		// nbTentativeGenerationGrille tries; a layout with freeInserted at 0 ends the search.
 		if (tryGrid < nbTentativeGenerationGrille && freeInserted != 0)
@@ -462,9 +568,11 @@
 			// count and is 0 while nothing is saved.
 			float newFreePercent = (((float)wordsPassed.Count - (float)freeInserted) /  words.Count) * 100f;
 			float freePercent = (((float)_pos.Count - (float)_free) /  words.Count) * 100f;
-			if (newFreePercent > freePercent)
+			// With preferMostCrossings, an equal share is decided by the number of shared cells.
+			if (newFreePercent > freePercent || (preferMostCrossings && newFreePercent == freePercent && crossings > _crossings))
 			{
 				saveGrid (freeInserted);
+				_crossings = crossings;
 			}
 			reinitGrid();
 			generateGrid();
@@ -475,10 +583,11 @@
 			{
 				float newFreePercent = (((float)wordsPassed.Count - (float)freeInserted) /  words.Count) * 100f;
 				float freePercent = (((float)_pos.Count - (float)_free) /  words.Count) * 100f;
-				// The current layout scores lower, so the saved one replaces grid and
+				// The current layout scores lower, or ties with fewer shared cells when
+				// preferMostCrossings is on, so the saved one replaces grid and
 				// positionDirectionMots; reinitGrid before it also reorders words and increments
 				// tryGrid.
-				if (newFreePercent < freePercent)
+				if (newFreePercent < freePercent || (preferMostCrossings && newFreePercent == freePercent && crossings < _crossings))
 				{
 					reinitGrid();
 					useSaveGrid();
